Leader card texts exist only in simplified Chinese, traditional Chinese and Japanese, and the shop's equipment description only in the two Chinese variants. When the game loads under a language without its own column for one of these texts, nothing is loaded and the text reads as an empty string. This affects English for all of them and Japanese for the equipment description. Please make these texts fall back to the simplified Chinese column in that case, so players see something rather than a blank. Languages that do have their own column must keep loading exactly that column.

The gap comes from a mismatch between loading and reading. In leader_LG, Init reads Card_Preview_cn, LG_Skill_Picture_cn and Card_Effcet_cn only when CommonUseConfig.m_Language equals enZh_cn. On the reading side, the class comments say that every getter falls to its default for enEn and returns the _cn field. So the reader already treats simplified Chinese as the fallback, but the loader never puts anything there. The equip_des text in mall has the same fault with fewer variants: only enZh_cn and enZh_TW have columns, so both enJa_JP and enEn end up on an empty equip_des_cn.

Since the getters already choose the right field, I want to correct the loader and leave the properties alone. The cn column should be read whenever no other block for that text will run. For the leader texts that means any language other than enJa_JP and enZh_TW. For equip_des it means any language other than enZh_TW. Written that way, the condition in Init is the counterpart of the getter's default branch, and a language added to ELanguage later gets the fallback for these four texts with no further work.

Testing for enZh_cn or enEn explicitly would be shorter to explain, but it would leave any other unlisted value blank, although the getter sends that value to the cn field as well. Loading all variants regardless of language would also cure the blanks, but it would keep strings in memory that the current design deliberately skips. Adding real English columns would be the better result for players, but it needs new table data and would shift the fixed column indices, which is a much larger step than this need justifies.

Take a leader row whose column 2 holds "preview_a", loaded and read under enEn. At present none of the three Card_Preview checks matches, so Card_Preview_cn keeps string.Empty and the property returns "". With the wider condition, enEn is neither enJa_JP nor enZh_TW, column 2 is read, and the property returns "preview_a". Under enJa_JP the cn check is still false, only column 3 is read, and the result is the Japanese value as before.

For the shop, take a row with "sword text" in column 16, loaded under enJa_JP. At present equip_des_cn stays empty and equip_des gives "". Under the new condition column 16 is read and equip_des gives "sword text". Under enZh_TW the cn check is false and only column 17 is read, so that language sees no difference. Under enZh_cn both the old and the new condition are true, so nothing moves there either.

One consequence deserves a look: code that treats an empty equip_des or Card_Effcet as a sign to hide a panel would now show Chinese text under English. That is the requested behaviour, but whether any screen relies on the blank still has to be checked. The leader code elsewhere loops over TalentSkill_LG, which is a list and not one of these texts, so it is not affected. No column index changes, so existing table files keep working.

The language still has to be set before rows load. Rows loaded under enEn hold only the cn variant of these texts, so switching to enJa_JP afterwards still finds an empty Japanese field until the table is reloaded. I am not trying to solve that here. Several comments do describe the blank result as fact, including the enEn walk-through above mall's Init, which says column 16 is skipped, so they have to be brought in line with the new loading rule.

A test should build one leader row and one mall row with distinct text in every language column, then load them under each of the four languages. It should pin that enEn returns the cn text for all three leader properties, that enEn and enJa_JP return it for equip_des, and that the remaining combinations return their own column. It is also worth asserting that Card_Preview_cn stays empty after an enJa_JP load, so that the condition cannot quietly widen into loading cn every time.

@@ -6,7 +6,9 @@
  * Init checks CommonUseConfig.m_Language and copies only the column for that language, and a
  * read-only property checks the same setting again at each read to pick the matching variant. So
  * the language must be set before rows are loaded. If it changes afterwards, the properties return
- * variants that were never filled.
+ * variants that were never filled. The three texts in leader_LG and equip_des in mall have fewer
+ * variants than the others; for a language that has no column there, Init copies the cn column,
+ * which is the one their properties return by default.
  */
 using System;
 using System.Text;
@@ -18,9 +20,9 @@
 {
     /// <summary>
     /// Row keyed by LeaderId, with three localized texts and six list columns. Its localized texts
-    /// cover only enZh_cn, enZh_TW and enJa_JP. Under enEn or any other value, Init fills none of
-    /// them, and each getter falls to its default and returns the _cn field, which then stays
-    /// empty.
+    /// cover only enZh_cn, enZh_TW and enJa_JP. Under enEn or any other value, Init fills the _cn
+    /// fields, and each getter falls to its default and returns that same field, so the simplified
+    /// Chinese text serves as the fallback.
     /// </summary>
     public class leader_LG : Tuner.Data.ITDStruct
     {
@@ -94,14 +96,15 @@
 		}
 		/// <summary>
 		/// Read from columns 8 (cn), 9 (jp) and 10 (tw). As with the other texts in this class,
-		/// only the variant for the load-time language is filled.
+		/// only one variant is filled: the one for the load-time language, or cn if that language
+		/// has no column.
 		/// </summary>
 		public string Card_Effcet_cn = string.Empty;
 		public string Card_Effcet_jp = string.Empty;
 		public string Card_Effcet_tw = string.Empty;
 		/// <summary>
 		/// Any language not matched by a case, including enEn, returns Card_Effcet_cn, which Init
-		/// filled only if the load ran under enZh_cn.
+		/// fills unless the load ran under enJa_JP or enZh_TW.
 		/// </summary>
 		public string Card_Effcet{
 			get{
@@ -150,9 +153,10 @@
             this.LeaderId_LG = row.GetField(1).GetInt();
           
 			// These checks are separate ifs rather than else-if. Because m_Language has one value
-			// during the call, at most one block in each triple runs, and the three triples cover
-			// Card_Preview, LG_Skill_Picture and Card_Effcet in turn.
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			// during the call, exactly one block in each triple runs, and the three triples cover
+			// Card_Preview, LG_Skill_Picture and Card_Effcet in turn. The cn block also runs for
+			// languages without a column of their own, matching the default of the getters.
+			if(CommonUseConfig.m_Language != ELanguage.enJa_JP && CommonUseConfig.m_Language != ELanguage.enZh_TW)
 			{
 				Card_Preview_cn = row.GetField(2).GetString();
 			}
@@ -164,7 +168,7 @@
 			{
 				Card_Preview_tw = row.GetField(4).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if(CommonUseConfig.m_Language != ELanguage.enJa_JP && CommonUseConfig.m_Language != ELanguage.enZh_TW)
 			{
 				LG_Skill_Picture_cn = row.GetField(5).GetString();
 			}
@@ -176,7 +180,7 @@
 			{
 				LG_Skill_Picture_tw = row.GetField(7).GetString();
 			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if(CommonUseConfig.m_Language != ELanguage.enJa_JP && CommonUseConfig.m_Language != ELanguage.enZh_TW)
 			{
 				Card_Effcet_cn = row.GetField(8).GetString();
 			}
@@ -337,8 +341,9 @@
         /// </summary>
         public string icon = string.Empty;
         /// <summary>
-        /// Only cn and tw variants exist, in columns 16 and 17. Under enJa_JP or enEn, Init fills
-        /// neither, and the getter's default returns equip_des_cn, which stays empty for that load.
+        /// Only cn and tw variants exist, in columns 16 and 17. Under enJa_JP, enEn or any other
+        /// value besides enZh_TW, Init fills equip_des_cn, which the getter's default returns, so
+        /// those languages show the simplified Chinese text.
         /// </summary>
         public string equip_des_cn = string.Empty;
 		public string equip_des_tw = string.Empty;
@@ -407,9 +412,9 @@
         /// </summary>
         public int isWorldBattle;
         /// <summary>
-        /// Reads columns 0 to 22. Under enEn, for example, it reads 0 to 2, 6, 7 to 15, 18 and 22.
-        /// It skips the other languages' text columns 3 to 5, 16, 17 and 19 to 21, and it fills no
-        /// equip_des variant at all.
+        /// Reads columns 0 to 22. Under enEn, for example, it reads 0 to 2, 6 to 16, 18 and 22.
+        /// It skips the other languages' text columns 3 to 5, 17 and 19 to 21. Column 16 is read
+        /// because equip_des has no English column and falls back to cn.
         /// </summary>
         public override void Init(Tuner.Data.Row row)
         {
@@ -443,7 +448,8 @@
             this.limit_type = row.GetField(13).GetInt();
             this.item_time = row.GetField(14).GetInt();
             this.icon = row.GetField(15).GetString();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			// Only enZh_TW has its own column besides cn, so every other language takes cn.
+			if(CommonUseConfig.m_Language != ELanguage.enZh_TW)
 			{
 				equip_des_cn = row.GetField(16).GetString();
 			}
